Tests that check background work can only wait on what the show command prints. The wait is fixed at fifteen seconds. Nothing lets a test wait for a line in the log, although the runtime and the application log from scheduled tasks and webhook handlers, and some outcomes only appear there. Today such a test has to read the log once and hope the work has finished.

Wanted:
- The test base offers a wait on the log since the test began.
- Both waits accept an optional longer or shorter limit.
- Existing calls keep their fifteen-second behaviour.

The test base starts the host program and the stand-in signing service for each test. It offers a few helpers around them. `Log()` reads the log file from the length it had before the test's host started, so it returns only what this test caused. `WaitFor(objectId, text)` runs `show` on an object repeatedly until the text appears, then asserts it. Its loop runs `show` once, then at most 75 more times with a 200 ms sleep before each. It is the only place that knows how to wait for something that happens in the background.

The gap is that waiting is tied to one source, the output of `show`. Webhook events are handled off the test thread. Scheduled tasks run whenever `RunDueTasks` or the host's own timer gets to them. Some of what they do leaves traces only in the log: warnings, refused calls, the results of the licence check task. A test that wants to assert such a line can call `Log()` once, but that races the background handler exactly as a single `show` would. The existing tests already use `Log()`, and the webhook tests rely on `WaitFor` because the object changes late. A log-side counterpart is the natural next step.

The second weakness is the limit. The 75 iterations are hard-coded, so a test cannot wait longer for a slow multi-step agreement flow. It also cannot cut the wait short when it expects the text to appear almost at once. The summary says "at most 15 s", but the loop counts sleeps rather than time. When the text never appears, it spends 75 × 200 ms = 15 s asleep plus the time of 76 `show` runs, which is more than fifteen seconds.

I want a single polling routine that both waits share. It takes a function that reads the current state, a predicate that says when the reading is good enough, and an optional timeout. It returns the last reading. Returning the reading rather than a boolean matters: the caller then asserts `Contains` on the actual text, and when the wait gives up, xUnit's failure message shows what was there. The current `WaitFor` already works this way, and I keep that shape. The routine measures elapsed time with a `Stopwatch`, which brings in `System.Diagnostics`. The limit is then a span of time rather than a count of rounds. The 200 ms interval becomes a named `PollInterval`, and the fifteen seconds becomes `DefaultWait`. I make `DefaultWait` protected so a test can ask for, say, twice the default without repeating the number.

I considered leaving `WaitFor` alone and writing a second loop for the log. That duplicates the counting, the sleep and the final read, and the two copies would drift. I also considered a timeout parameter measured in rounds so that the old 75 stays literal. That leaks the poll interval into every caller and keeps the inexact "15 s". A nullable `TimeSpan` with a null default keeps every existing two-argument call, such as `WaitFor("1", "Summary.pdf")` and `WaitFor("1", "Signed by Signers: Carol Customer")`, compiling and waiting about fifteen seconds as before. The `Thread.Sleep` call stays fully qualified, as the file writes it now.

The new log wait is an instance method, because `Log()` depends on the per-test `logStart` field. `WaitFor` stays static, since callers use it as one. The log wait reads `Log()`, which opens the file with `FileMode.Open`. If nothing has been written yet and the file does not exist, that throws rather than returning nothing. So the reading function checks `File.Exists(LogManager.LogFilePath)` first and treats a missing file as an empty log. The wait then keeps looking instead of failing on the first read. If the file is shorter than `logStart`, for example after a rotation, setting `Position` past the end just makes `ReadToEnd` return an empty string. That is an ordinary "not yet", not an error.

Take the case where the text never appears, with the default limit. Under the present lines, `WaitFor("1", "missing")` sleeps fifteen seconds in total and runs `show` 76 times, then fails on `Assert.Contains` with the last output. Under the new lines, it reads, then keeps sleeping 200 ms and reading while less than fifteen seconds have passed on the clock. It gives up at roughly fifteen seconds including the time `show` takes, and fails the same way with the last output. When the text appears after three seconds, both versions return after about fifteen rounds with the same shown text.

Other limits work the same way. `WaitFor("1", "Signed", TimeSpan.FromSeconds(60))` keeps polling for up to a minute, which today is impossible. A zero or negative timeout reads exactly once, because the clock check fails straight away. That gives a test an explicit "assert now, don't wait" form through the same helper. For the log, `WaitForLog("registered")` returns the whole log since the test began once the line is there, so the test can assert further on its contents.

The loop can overrun the limit by at most one interval plus one read, because the clock is checked before the sleep. I accept this, and I word the summaries as "at most" the given limit or 15 s in the same loose sense the current summary uses. I also update the class summary so that it says the base waits for what the host and service do in the background, not only drives them with commands.

Nothing here changes what the helpers return to existing callers. `Log()`, `Run`, `Control`, `Configure` and `SignIn` stay as they are. `WaitFor` still returns the shown text and still asserts it with the same `Assert.Contains`. No check is loosened: the assertion after each wait is exactly as strict as before, and only the way of deciding when to stop looking changes.

A test of these helpers should cover three things. A webhook-driven change is still found with the default limit. A log line written by a background handler is found by the log wait even though it is not there at the first read. An explicit zero timeout fails immediately with the current reading in the message. The existing webhook and signing tests already exercise the default path of `WaitFor`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// Starts the example host program (vault, application, HTTPS listener) and the Adobe Acrobat Sign stand-in service on
-    /// free loopback ports for each test, and drives them with the host's typed commands.
+    /// free loopback ports for each test, drives them with the host's typed commands and waits for what they do in the
+    /// background.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
+        /// <summary>How long the waits give background work (webhook events, scheduled tasks) unless a test says otherwise.</summary>
+        protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(15);
+
+        // How often the waits look again.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
         protected HostTest()
         {
             Program.Start("http://127.0.0.1:0", "https://127.0.0.1:0");
@@ -39,6 +47,17 @@
         {
             using var stream = new FileStream(LogManager.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = logStart };
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the log until the text appears (background tasks and webhook handlers log as they run), at most
+        /// <paramref name="timeout"/> or 15 s; returns what was logged since this test began.
+        /// </summary>
+        protected string WaitForLog(string text, TimeSpan? timeout = null)
+        {
+            string logged = Poll(() => File.Exists(LogManager.LogFilePath) ? Log() : "", l => l.Contains(text), timeout);
+            Assert.Contains(text, logged);
+            return logged;
         }
 
         /// <summary>The example configuration as the host saved it at the start (partner URLs pointing at this test's service).</summary>
@@ -88,17 +107,31 @@
             return body;
         }
 
-        /// <summary>Shows the object until the text appears (webhook events arrive in the background), at most 15 s.</summary>
-        protected static string WaitFor(string objectId, string text)
+        /// <summary>
+        /// Shows the object until the text appears (webhook events arrive in the background), at most
+        /// <paramref name="timeout"/> or 15 s.
+        /// </summary>
+        protected static string WaitFor(string objectId, string text, TimeSpan? timeout = null)
         {
-            string shown = Run("show " + objectId);
-            for (int i = 0; i < 75 && !shown.Contains(text); i++)
-            {
-                System.Threading.Thread.Sleep(200);
-                shown = Run("show " + objectId);
-            }
+            string shown = Poll(() => Run("show " + objectId), s => s.Contains(text), timeout);
             Assert.Contains(text, shown);
             return shown;
+        }
+
+        /// <summary>
+        /// Reads until the reading is done or the time is up, looking again every 200 ms; returns the last reading, so the
+        /// caller's assertion shows what was there when the wait gave up. A zero timeout reads once.
+        /// </summary>
+        private static string Poll(Func<string> read, Func<string, bool> done, TimeSpan? timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string reading = read();
+            while (!done(reading) && clock.Elapsed < (timeout ?? DefaultWait))
+            {
+                System.Threading.Thread.Sleep(PollInterval);
+                reading = read();
+            }
+            return reading;
         }
 
         public void Dispose()
